Screens that show a whole address have no ready text for it. Address reports changes only field by field, so a caller has to compose the text itself and know which five names affect it. The text from ToString keeps a line for an empty region. Address should offer two bindable read-only properties: SingleLine, the address on one line with empty parts left out, and IsEmpty, true when there is nothing to show. Listeners should be told when either really changes, after the existing notification for the field. ToString and the existing notifications stay as they are.

Each of the five setters does the same three things today. It compares the new value with the stored one under the current culture, stores it if they differ, and raises PropertyChanged with the name of that one property. Street, ZipCode, Locality, Region and Country are therefore each observable separately, but nothing tells a listener that the address as a whole now reads differently.

That matters as soon as a contact list, a tooltip or a grid column wants the address in one cell. The caller has to subscribe to five names, decide how to glue the values together, and deal with the ones that are empty. Every such place would repeat rules that belong to the address itself, and two places would easily end up with different text for the same data.

ToString is the obvious existing candidate, but it doesn't fit. Its tail appends the region with AppendLine whether or not there is one, then the country, so an address without a region still carries a line for it. It is also multi-line and, being a method, has no change notification a binding could follow. Altering its text could upset whoever already prints or compares it, so I leave it alone and add something beside it.

I settle on two read-only properties. SingleLine gives street, zip code with locality, region and country, separated by a comma and a space. IsEmpty answers the question a screen asks first, whether there is anything to show at all. I define IsEmpty through SingleLine rather than through the five fields, so that the two can never disagree about an address made up only of blanks.

The composition rule is small but has to be exact. Zip code and locality form one part, joined by a space, because that is how they are read together; the other three are parts of their own. A part with no visible text is skipped along with its separator. Without that, a missing region would give two commas in a row, which is the one-line version of the blank line ToString leaves.

Within a part I split at white space and rejoin the words with single spaces. This does several jobs at once: it trims the ends, it swallows the stray space when only one of zip code and locality is present, and it turns a line break inside a street into a space. The last point is needed for the property to keep the promise in its name, since nothing in the setters stops a street from holding two lines.

Null needs care. The comment in the Street setter already notes that null and empty differ there, and that setting null on a fresh instance raises the event. So a field can hold null. String concatenation treats a null zip code or locality as empty, and the other parts are checked before they are split. Assigning null to Region on a new address still raises Region, and raises nothing else, because the line is empty before and after.

Notification is where most of the existing code is touched. I could add an extra raise to each setter, but then five copies of a longer sequence would have to stay in step. The setters differ only in the field and the name, so one private method taking the field by reference, the value and the property name can carry the comparison, the assignment and all the events. The remark about null and equal values moves there with the comparison it explains.

That method composes the line before the assignment and again after the field's own event, and raises SingleLine only if the two texts differ by ordinal comparison. IsEmpty is raised only when the line goes from empty to non-empty or back. Announcing both unconditionally would be simpler, but then a trailing blank in a street would refresh every bound cell without any visible difference. The price is two short compositions per real change, which seems harmless for objects of this size.

The way ContactServices fills an address makes a good example. It assigns Country, Region, ZipCode, Street and Locality in that order from regular expression groups. Take "Germany", an empty region, "80331", "Marienplatz 1" and "Munich" on a new instance, whose fields start empty. With the present setters a listener gets Country, ZipCode, Street and Locality, four events, and nothing for the region because empty equals empty.

With the shared method the same sequence gives Country, SingleLine and IsEmpty for the first assignment, nothing for the region, and then ZipCode, Street and Locality each followed by SingleLine: nine events in all. The original four keep their relative order. SingleLine passes through "Germany", "80331, Germany" and "Marienplatz 1, 80331, Germany" before it ends as "Marienplatz 1, 80331 Munich, Germany". A listener does see those intermediate texts, just as it sees the intermediate fields today.

A second example shows the quiet case. If that street is then set to "Marienplatz 1 " with a trailing blank, the comparison sees a difference, so the value is stored and Street is raised, exactly as now. The composed line is the same text as before, so neither SingleLine nor IsEmpty follows. A listener that switches on property names is unaffected by the new ones; one that counts events, or reacts to every name alike, will notice the extra calls, and I still have to check whether any subscriber does that.

I keep the culture-sensitive comparison as it is. It decides which assignments are stored and announced, and changing it is a separate question. It doesn't weaken the new properties either, since a value that counts as equal is not stored and so cannot alter the line. The serialized state needs nothing, because both properties are derived from the fields on demand and hold no data of their own. The matching attributes sit on fields, so two computed properties are probably of no interest to the persistence side.

Tests should pin down the composed text for a full address, for one without a region, for a zip code without a locality and the reverse, for a street with a line break, and for fields that are null or only blanks. They should also record the sequence of property names: the field first, then SingleLine, then IsEmpty on the first visible text and again when the last one is cleared. Finally, assigning an equal value must raise nothing, and a change of blanks alone must raise only the field's own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -101,14 +102,7 @@
 
 			set
 			{
-				// The culture-sensitive comparison means assigning an equal value raises no event.
-				// Null and empty differ here, so setting null on a new instance (fields start
-				// empty) does raise Street.
-				if (!string.Equals(this.street, value, StringComparison.CurrentCulture))
-				{
-					this.street = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Street"));
-				}
+				this.SetPart(ref this.street, value, "Street");
 			}
 		}
 
@@ -125,11 +119,7 @@
 
 			set
 			{
-				if (!string.Equals(this.zipCode, value, StringComparison.CurrentCulture))
-				{
-					this.zipCode = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("ZipCode"));
-				}
+				this.SetPart(ref this.zipCode, value, "ZipCode");
 			}
 		}
 
@@ -146,11 +136,7 @@
 
 			set
 			{
-				if (!string.Equals(this.locality, value, StringComparison.CurrentCulture))
-				{
-					this.locality = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Locality"));
-				}
+				this.SetPart(ref this.locality, value, "Locality");
 			}
 		}
 
@@ -167,11 +153,7 @@
 
 			set
 			{
-				if (!string.Equals(this.region, value, StringComparison.CurrentCulture))
-				{
-					this.region = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Region"));
-				}
+				this.SetPart(ref this.region, value, "Region");
 			}
 		}
 
@@ -188,11 +170,34 @@
 
 			set
 			{
-				if (!string.Equals(this.country, value, StringComparison.CurrentCulture))
-				{
-					this.country = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Country"));
-				}
+				this.SetPart(ref this.country, value, "Country");
+			}
+		}
+
+		/// <summary>
+		/// Gets the address as one line of text: street, zip code with locality, region and
+		/// country, separated by commas. Parts without visible text are left out together with
+		/// their separator, and line breaks inside a part become spaces.
+		/// </summary>
+		/// <value>The address on one line, or an empty string if there is nothing to show.</value>
+		public string SingleLine
+		{
+			get
+			{
+				return string.Join(", ", this.GetDisplayParts().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the address has nothing to show. Parts that hold only
+		/// white space count as empty.
+		/// </summary>
+		/// <value><c>true</c> if no part has visible text; otherwise, <c>false</c>.</value>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.SingleLine.Length == 0;
 			}
 		}
 
@@ -247,6 +252,75 @@
 		}
 		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Stores a new value for one address part and raises the events that follow from it:
+		/// first the part itself, then SingleLine and IsEmpty if their values changed as well.
+		/// </summary>
+		/// <param name="part">The field that holds the part.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property that exposes the part.</param>
+		private void SetPart(ref string part, string value, string propertyName)
+		{
+			// The culture-sensitive comparison means assigning an equal value raises no event.
+			// Null and empty differ here, so setting null on a new instance (fields start
+			// empty) does raise the event of that property.
+			if (string.Equals(part, value, StringComparison.CurrentCulture))
+			{
+				return;
+			}
+
+			string oldLine = this.SingleLine;
+			part = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+			string newLine = this.SingleLine;
+			if (!string.Equals(oldLine, newLine, StringComparison.Ordinal))
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("SingleLine"));
+			}
+
+			if ((oldLine.Length == 0) != (newLine.Length == 0))
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsEmpty"));
+			}
+		}
+
+		/// <summary>
+		/// Collects the parts that have visible text, in display order. Zip code and locality
+		/// form one part.
+		/// </summary>
+		private List<string> GetDisplayParts()
+		{
+			var parts = new List<string>();
+
+			AddDisplayPart(parts, this.street);
+			AddDisplayPart(parts, this.zipCode + " " + this.locality);
+			AddDisplayPart(parts, this.region);
+			AddDisplayPart(parts, this.country);
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds the text to the parts unless it is null or has only white space.
+		/// </summary>
+		private static void AddDisplayPart(List<string> parts, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			// A null separator splits at any white space, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0)
+			{
+				parts.Add(string.Join(" ", words));
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 
